The launcher forgets remembered selections the user never touched. Java is restored later than the account and version, so switching account or version first wipes the saved Java path. A saved account or version that is unavailable at startup is likewise overwritten by the next unrelated change. A saved Java missed by the first detection is never looked for again that session, even if a later scan finds it.

Each remembered selection should stay saved until that selection itself changes, or the user re-picks the stand-in account. A missing Java should get another chance whenever detection results change.

The root of this is in PersistSelection. Whenever any of the three selection properties changes, it rewrites LastAccountKind, LastAccountName, LastVersionId and LastJavaPath from whatever is current at that moment, then saves. That is only right if every current value is already a faithful picture of what the user last chose, and for a good part of a session it is not.

Java is the clearest case. The constructor restores the account and the version, but leaves Java to EnsureJavaRestored because that triggers detection. Until that method runs, CurrentJava is null while Settings.LastJavaPath still holds a real path. The constructor's own comment knows about this hazard: it sets _suppressPersist so that assigning CurrentAccount does not overwrite the path. The flag goes back to false at the end of the constructor, though, and the gap between there and the first EnsureJavaRestored call is unprotected.

Take saved settings with version 1.20.1 and LastJavaPath C:\Java\17\bin\java.exe. The launcher starts, CurrentJava is null, and the user switches to another account. Under the present lines the setter calls PersistSelection, CurrentJava?.JavaPath evaluates to null, and null is written and saved. When EnsureJavaRestored runs afterwards, its first check finds a blank LastJavaPath and returns, so the runtime is gone for good. With each property writing only its own fields, the same switch updates the account kind and name, the path is still there, and the later restore finds it if detection lists it.

The other two selections lose data in the same way, just less often. If the saved version is 1.20.1 but its folder is absent at startup, say because the game directory sits on a drive that is not attached, CurrentVersionId becomes null. Picking a Java runtime then stores that null over 1.20.1. If the saved account is not in the list, the constructor falls back to another one, and any later change to Java or version quietly records the fallback as if it had been chosen. Restoring Java successfully is itself such a change.

I considered a smaller repair: keep one method and skip LastJavaPath while CurrentJava is null. That breaks the deliberate case, because clearing a runtime that had been chosen must be remembered as cleared, and at the point of saving the two nulls look identical. The setter is the place that knows which selection moved, so splitting the method into PersistAccount, PersistVersion and PersistJava carries that knowledge without an extra state flag per field. Calling EnsureJavaRestored from the constructor would also close the gap, but it would make every start with a saved Java path pay for detection, which is exactly why it was kept separate.

With that split, _suppressPersist loses its purpose. The constructor is not recording a choice, it is reading one back, so I assign _currentAccount and _currentVersionId directly. No write can happen, and the account event is not affected in practice, since nobody can have subscribed to an object that is still being constructed. The order of fallbacks stays as it is: saved account, then the first offline account where offline login is allowed, then the first listed account.

Keeping a saved account behind a fallback creates one new wrinkle. Suppose settings name Alex, who is missing, and the session falls back to Sam. If the user now explicitly picks Sam, the setter sees an equal value and returns, so settings would still say Alex, and Alex would win on a later start if he reappeared. Today that pick is also ignored, but the next unrelated change would have recorded Sam, and I am removing that accident. So the equal branch has to confirm a non-null account when settings name a different one, without raising AccountChanged.

That confirmation needs to ask whether an account is the saved one, which is the same question RestoreAccount answers: same kind, case-insensitive name, and a saved name and kind that are usable. I pull the comparison into IsSavedAccount and let both use it, so restoring and confirming cannot drift apart. Re-picking an account that is already the saved one still writes nothing. Java and version do not need this, because they are only ever non-null when they came from settings or went through a setter that stored them.

An equal null must not confirm anything. If CurrentVersionId is null because the folder was absent and something assigns null again, the setter returns early and the saved id stays. Going from a real value to null is different: that is a change of that selection, and it is stored as null. This includes the current account being removed, even when it was a fallback. I accept that, since the account selection itself really has changed then.

The second half of the need is the one-shot Java restore. _javaRestoreAttempted is set before the lookup and never cleared, so if the first detection misses the saved path, no later call does anything. Yet the cached result can change within a session: it can be invalidated or replaced outright through SetJavaCache. The download window runs a deep scan, and the launcher page invalidates the cache. A runtime found at that point could be the very one settings name, and today it is ignored until the next start.

I could simply clear the flag wherever the cache is touched, but that is several places to keep in step. Remembering the list that was last searched is sturdier. GetJavaRuntimes hands back the same list while the cache holds, so a reference comparison tells whether there is anything new to look at. An unchanged result is searched once, and any replaced one is searched again. I also prefer waiting for the next EnsureJavaRestored call, which the settings page makes, over selecting the runtime inside a scan: the download window runs its scan on a background task, and the selection should not move from there.

For example, with C:\Java\17\bin\java.exe saved and a first detection that lists only D:\Java\21\bin\java.exe, both versions of the method leave CurrentJava null. If the cache is then replaced by a list holding both, the present method returns at the flag, whereas the new one sees a different list, matches the path ignoring case and selects it. There are two small consequences. After an invalidation, a call with the saved runtime still missing may run detection again. And if detection throws, nothing has been marked as searched, so the next call tries again, where the present flag would already be set.

For accounts I deliberately do not add a matching retry during the session. Swapping a runtime from nothing to the remembered one fills a hole, but switching from the fallback account to the remembered one under the user's hands would be a surprise, and the skin page reloads on AccountChanged. The saved name surviving to the next start is enough. The same goes for a version whose folder comes back: the constructor picks it up next time. The settings keys and their meaning do not change, so existing files load as they do now.

Tests should pin down the field-by-field behaviour: with a saved Java path and no restored runtime, changing the account or the version leaves LastJavaPath alone, and changing Java leaves a missing version id and a missing account in place. Clearing a chosen runtime must store null. Re-picking the fallback account must store it without raising AccountChanged. For the restore, a miss followed by SetJavaCache with a list containing the saved path must select it, while a second call on an unchanged list must not. What still has to be checked is whether any page assigns CurrentVersionId or CurrentAccount by itself while filling its lists, since that would count as a pick.

@@ -2,8 +2,10 @@
  * Keeps one process-wide session that builds every launcher service and holds the user's current
  * account, Java runtime and game version shared across pages. The constructor loads settings and
  * the local store first, points the catalog, icon, modpack and ad clients at the configured
- * endpoint, then restores the last selection while persistence is suppressed. After that, each
- * change to a selection property writes all selections back to settings and saves them. Account
+ * endpoint, then restores the last account and version without writing anything back. After that,
+ * each selection property saves only its own part of the remembered selection, so an account,
+ * version or Java path that could not be restored stays in settings until that selection itself
+ * changes. A remembered Java is looked for once in every new detection result. Account
  * lists always pass through Selectable, which hides offline accounts when the edition forbids
  * offline login. Java detection runs lazily and is cached until invalidated or replaced.
  */
@@ -52,49 +54,52 @@
             if (!string.IsNullOrWhiteSpace(Settings.MicrosoftClientId)) MicrosoftAuth.ClientId = Settings.MicrosoftClientId;
 
             AccountList = Selectable(Accounts.Load());
-            // Without this flag, assigning CurrentAccount below would save settings while
-            // CurrentJava is still null, overwriting LastJavaPath before EnsureJavaRestored could
-            // use it.
-            _suppressPersist = true;
+            // The backing fields are assigned directly because nothing is being picked here: a
+            // fallback account or a missing version folder must not replace what settings remember.
             // Falls back from the saved account, to the first offline account (only when offline
             // login is allowed), to the first listed account, and to null for an empty list.
             var restored = RestoreAccount()
                 ?? (AppEdition.AllowsOfflineLogin ? AccountList.FirstOrDefault(a => a.Kind == AccountKind.离线) : null)
                 ?? AccountList.FirstOrDefault();
-            CurrentAccount = restored;
+            _currentAccount = restored;
             var lastVersion = Settings.LastVersionId;
             // A saved version is restored only if its folder still exists under versions in the
-            // game root; otherwise no version is selected.
-            CurrentVersionId = !string.IsNullOrEmpty(lastVersion)
+            // game root; otherwise no version is selected and the saved id is kept for next time.
+            _currentVersionId = !string.IsNullOrEmpty(lastVersion)
                 && Directory.Exists(Path.Combine(GameRoot, "versions", lastVersion))
                     ? lastVersion
                     : null;
-            _suppressPersist = false;
         }
 
         public AppSettings Settings { get; }
 
         public LocalStore Store { get; }
 
-        /// <summary>是否已尝试过恢复上次使用的 Java（只尝试一次）。</summary>
-        private bool _javaRestoreAttempted;
+        /// <summary>上次为恢复 Java 查找过的检测结果（null = 未查找过）；同一份结果只查找一次。</summary>
+        private IReadOnlyList<JavaRuntime>? _javaRestoreSearched;
 
         /// <summary>
         /// Restoring Java runs separately from the constructor because it triggers Java detection;
-        /// the matching runtime becomes CurrentJava, which also saves settings.
+        /// the matching runtime becomes CurrentJava, which also saves settings. A saved path that
+        /// is not found stays in settings and is looked for again by the first call after the
+        /// detection result has been invalidated or replaced.
         /// </summary>
         public void EnsureJavaRestored()
         {
-            // Nothing happens if a runtime is already chosen, a restore was tried before, or no
-            // path was saved.
-            if (CurrentJava != null || _javaRestoreAttempted || string.IsNullOrWhiteSpace(Settings.LastJavaPath))
+            // Nothing happens if a runtime is already chosen or no path was saved.
+            if (CurrentJava != null || string.IsNullOrWhiteSpace(Settings.LastJavaPath))
             {
                 return;
             }
-            // The flag is set before detection, so a path that no longer matches is not searched
-            // again on later calls.
-            _javaRestoreAttempted = true;
-            var java = GetJavaRuntimes().FirstOrDefault(j =>
+            var runtimes = GetJavaRuntimes();
+            // The cache returns the same list until it changes, so the same reference means this
+            // result was already searched without finding the saved path.
+            if (object.ReferenceEquals(runtimes, _javaRestoreSearched))
+            {
+                return;
+            }
+            _javaRestoreSearched = runtimes;
+            var java = runtimes.FirstOrDefault(j =>
                 string.Equals(j.JavaPath, Settings.LastJavaPath, System.StringComparison.OrdinalIgnoreCase));
             if (java != null)
             {
@@ -103,35 +108,52 @@
         }
 
         /// <summary>
-        /// Returns null when the saved name is blank or the saved kind does not parse as an
+        /// Returns null when none of the listed accounts is the one remembered in settings.
+        /// </summary>
+        private AccountProfile? RestoreAccount() => AccountList.FirstOrDefault(IsSavedAccount);
+
+        /// <summary>
+        /// Always false when the saved name is blank or the saved kind does not parse as an
         /// AccountKind; otherwise it needs the same kind and a case-insensitive name match.
         /// </summary>
-        private AccountProfile? RestoreAccount()
-        {
-            if (string.IsNullOrWhiteSpace(Settings.LastAccountName) || !System.Enum.TryParse<AccountKind>(Settings.LastAccountKind, out var kind))
-            {
-                return null;
-            }
-            return AccountList.FirstOrDefault(a => a.Kind == kind && string.Equals(a.Name, Settings.LastAccountName, System.StringComparison.OrdinalIgnoreCase));
-        }
-
-        /// <summary>
-        /// All four selection fields are rewritten and the file is saved on every change, even when
-        /// only one of them changed.
-        /// </summary>
-        private void PersistSelection()
-        {
-            if (_suppressPersist)
-            {
-                return;
-            }
+        private bool IsSavedAccount(AccountProfile account)
+            => !string.IsNullOrWhiteSpace(Settings.LastAccountName)
+               && System.Enum.TryParse<AccountKind>(Settings.LastAccountKind, out var kind)
+               && account.Kind == kind
+               && string.Equals(account.Name, Settings.LastAccountName, System.StringComparison.OrdinalIgnoreCase);
+
+        // Each selection is saved on its own. The other two may still be unrestored at that moment,
+        // and writing their current values would erase what settings remember for them.
+
+        /// <summary>
+        /// Remembers the current account, or forgets the saved one when there is none.
+        /// </summary>
+        private void PersistAccount()
+        {
             Settings.LastAccountKind = CurrentAccount?.Kind.ToString();
             Settings.LastAccountName = CurrentAccount?.Name;
+            Settings.Save();
+        }
+
+        /// <summary>
+        /// Remembers the current game version, or forgets the saved one when there is none.
+        /// </summary>
+        private void PersistVersion()
+        {
             Settings.LastVersionId = CurrentVersionId;
+            Settings.Save();
+        }
+
+        /// <summary>
+        /// Remembers the current Java path, or forgets the saved one when there is none. Only the
+        /// CurrentJava setter may call this, because before EnsureJavaRestored has found the saved
+        /// runtime a null CurrentJava does not mean that the user cleared it.
+        /// </summary>
+        private void PersistJava()
+        {
             Settings.LastJavaPath = CurrentJava?.JavaPath;
             Settings.Save();
         }
-        private bool _suppressPersist;
 
         public AccountService Accounts { get; }
 
@@ -154,11 +176,12 @@
         }
 
         /// <summary>
-        /// The next GetJavaRuntimes call will detect again.
+        /// The next GetJavaRuntimes call will detect again, and EnsureJavaRestored will search the
+        /// new result if the saved runtime has not been found yet.
         /// </summary>
         public void InvalidateJavaCache() => _javaCache = null;
 
-        /// <summary>直接写入 Java 检测结果缓存。</summary>
+        /// <summary>直接写入 Java 检测结果缓存；尚未恢复的 Java 下次会在新结果中再查找一次。</summary>
         public void SetJavaCache(IReadOnlyList<JavaRuntime> runtimes) => _javaCache = runtimes;
 
         /// <summary>深度扫描 Java，结果与已有缓存合并。</summary>
@@ -220,15 +243,20 @@
             get => _currentAccount;
             set
             {
-                // An equal value is ignored, so re-selecting the same account neither raises
-                // AccountChanged nor saves settings.
+                // Re-selecting the same account never raises AccountChanged. It saves settings only
+                // when they remember a different account, which means the current one was a startup
+                // fallback that the user has now picked on purpose.
                 if (object.Equals(_currentAccount, value))
                 {
+                    if (value != null && !IsSavedAccount(value))
+                    {
+                        PersistAccount();
+                    }
                     return;
                 }
                 _currentAccount = value;
                 AccountChanged?.Invoke(this, System.EventArgs.Empty);
-                PersistSelection();
+                PersistAccount();
             }
         }
         private AccountProfile? _currentAccount;
@@ -243,7 +271,7 @@
                     return;
                 }
                 _currentJava = value;
-                PersistSelection();
+                PersistJava();
             }
         }
         private JavaRuntime? _currentJava;
@@ -260,7 +288,7 @@
                     return;
                 }
                 _currentVersionId = value;
-                PersistSelection();
+                PersistVersion();
             }
         }
         private string? _currentVersionId;
